The checklist verification tests barely check what the error messages say. For the end run list they only check that verification fails. After one mandatory item is ticked, nothing is checked at all. The tests should confirm that each message names the right group and lists only the items still outstanding, so a driver is told exactly what remains.

The verification test loads the run checklist and checks the start run result closely. It expects a single error whose FieldName is "Lights" and whose ErrorMessage mentions "Head lights" and "Fuel". The end run list gets far less. The test only asserts that VerifyEndRunChecklist().AllGood is false. A message that named the wrong group, or listed start run labels, would still pass. The test also never looks at a partly completed group. It ticks "Head lights", answers "Fuel" and then only checks that AllGood is true. A message that kept listing items already ticked would go unnoticed. For error reporting, that middle state is the case that matters most to the person reading the message.

I want to pin the message content rather than only the pass/fail flag. The test's own comment already states the contract: one error per group, named by the group, listing its unchecked mandatory labels. The load test shows the end run group falls back to the name "End Run Check List". So for the end run list I can assert a single error with that FieldName, containing "Hopper empty" and not "Head lights". For the start run error I also assert that "Mirrors" is absent. Mirrors is optional and sits in the other group, so it must not appear. Writing a separate test would mean loading the same table again. The existing flow already walks through the states in order, so I add the checks at those points.

After ticking only "Head lights", I call VerifyStartRunChecklist again. I expect exactly one error, still named "Lights", with a message that contains "Fuel" but no longer "Head lights". Before the change this state is never verified. After it, a stale label in the message would fail the test. The final AllGood check after answering Fuel stays as it is.

One edge worth noting: the absence checks rely on substring matching. The labels involved are distinct enough ("Head lights", "Mirrors", "Hopper empty") that none is a substring of another. The only stronger assertion I keep is Assert.Single, which already holds for the first error. No check is loosened.

@@ -124,11 +124,23 @@
             Assert.Equal("Lights", error.FieldName);
             Assert.Contains("Head lights", error.ErrorMessage);
             Assert.Contains("Fuel", error.ErrorMessage);
-            // The end run list is checked apart, and its mandatory item is still unchecked.
-            Assert.False(manager.VerifyEndRunChecklist().AllGood);
+            Assert.DoesNotContain("Mirrors", error.ErrorMessage);
+            // The end run list is checked apart, and its mandatory item is still unchecked. Its
+            // error is named by the fallback group name and lists only the end run label.
+            var endRunResult = manager.VerifyEndRunChecklist();
+            Assert.False(endRunResult.AllGood);
+            var endRunError = Assert.Single(endRunResult.Errors);
+            Assert.Equal("End Run Check List", endRunError.FieldName);
+            Assert.Contains("Hopper empty", endRunError.ErrorMessage);
+            Assert.DoesNotContain("Head lights", endRunError.ErrorMessage);
 
             var lights = manager.StartRunChecklist[0];
             lights.Items[0].IsChecked = true;
+            // With only the check ticked, the error stays and now names just the unanswered choice.
+            var partial = Assert.Single(manager.VerifyStartRunChecklist().Errors);
+            Assert.Equal("Lights", partial.FieldName);
+            Assert.Contains("Fuel", partial.ErrorMessage);
+            Assert.DoesNotContain("Head lights", partial.ErrorMessage);
             var fuel = (ChoiceCheckItem)lights.Items[1];
             fuel.Answer = fuel.PredefinedChoices[0];
 
